What each keyboard place does with the control-bar buttons is spread over the voice setter, the change-language setter and four presets, so adding or adjusting a place means keeping several spots in agreement. They already disagree: the virtual desktop preset records the place as a room, and the change-language setter has no answer for the virtual desktop at all. Each place's button behaviour should be stated once, and the virtual desktop should count as its own place. Every preset must still end with the same buttons on, off, shown or hidden, and later setter calls must give the same results as today.

The control bar depends on where the keyboard is used, and that knowledge lives in two kinds of code. SetVoiceBtnEnabled and SetChangeLanguageBtnEnabled each switch on currentKeyboardPlace and decide whether to obey their argument. The four presets record a place and then call the individual setters with literal values. To learn what the lobby does, I have to read a case in each switch and the lobby preset, then combine them in my head.

The virtual desktop shows what this costs. Its preset assigns CurrentKeyboardPlace.Room, not CurrentKeyboardPlace.VirtualDesktop, and is otherwise the room preset with the ESC button shown. The voice switch does have a VirtualDesktop case, but this preset never leads to it. The change-language switch lists Lobby, CreateMeetingName, CreateMeetingDescription, NickName and Room, and says nothing about VirtualDesktop.

The results are right today only because the wrong place is recorded. If I correct the assignment alone, SetChangeLanguageBtnEnabled(true) finds no matching case after the virtual desktop preset and leaves the button however the previous place left it. Coming from the lobby, that means a language button stuck off. So the recorded place and the language rule have to be corrected together, which is a good argument for keeping them in one statement.

I could add the missing case and fix the assignment, which is two small changes. That mends this one disagreement but keeps the arrangement that allows it: a new place would still need a case in each switch and a preset that agrees with both. I prefer one row per place in a dictionary, placeLayouts, which the setters and the presets both consult.

The rows need three answers for the rule-based buttons, not two. The lobby forces voice off whatever is asked, the room follows the caller, and a place such as NickName falls to the default of the voice switch, which does nothing. A plain bool would turn that third answer into one of the others. ControlBtnRule therefore has Keep, ForceOff and FollowCaller, with Keep first so that it is the default value of a field nobody sets.

The settings and ESC buttons are different. SetSettingBtnEnabled does not consult the place today, and other code calls it with its own value after a preset may have run. Making the lobby forbid settings permanently would change what that caller gets, so I keep these as starting values only: settingAtStart and escAtStart are read when a preset runs, and by nothing else. The names are meant to make that difference plain.

ApplyPlace records the place, looks up its layout and calls the existing setters. It asks for the voice and language buttons as enabled every time and lets the rule have the last word. That is equivalent to the present literals: the lobby passes false for both and its rules are ForceOff for both, while the meeting-description preset passes false for voice where the rule is ForceOff too. Passing true loses nothing, and the rows need no extra column.

Take the lobby with a stored keyboard language other than 0. Today the preset ends with clear shown, language, settings and voice off, and ESC hidden. A later SetVoiceBtnEnabled(true) hits the Lobby case and calls SetBtnEnable(false). With the table, the rule for that call is ForceOff, so SetBtnEnable(false) is called again, and the preset's end state matches item by item.

Now the virtual desktop with the same stored language. Today the place becomes Room, so SetVoiceBtnEnabled(false) and then SetChangeLanguageBtnEnabled(true) give false and true through the Room cases. With the table the place becomes VirtualDesktop, and its two FollowCaller rules give the same false and true. ESC is shown by the preset in both versions. With a stored language of 0, active is turned to false before the rule is applied, so the language button ends off, as it does now.

The CreateMeetingName and NickName rows need care, because none of the four presets enters those places. I still carry their rules over exactly, Keep for voice and FollowCaller for language, so nothing the switches say is lost. Their starting values are left unset, and a comment explains why, so nobody takes the false defaults for a decision. Whoever adds a preset for either place has to choose them.

A place with no row must also behave as it does now. Both switches leave the button alone for anything they do not name, so GetCurrentLayout falls back to an empty layout whose rules are Keep. That also covers the moment before any preset has run, when currentKeyboardPlace holds its enum default: if that value has a row it gets the same rule as the matching case, and if not, nothing is touched.

Two small things shift in the sequence of calls. The room and virtual desktop presets set the language button twice, once first and once after the clear button; now it happens once. The clear button is also shown first in those presets, as it already is in the lobby and meeting-description ones. The setters act on separate buttons, so the end state should be the same, though I would confirm that SetBtnEnable has no side effect that depends on being repeated.

The table is static and read-only because the rows are facts about places, not about one keyboard, and several instances can share them safely. The lookup happens when a setter is called, which is probably rare enough that an enum-keyed dictionary costs nothing worth noticing. The public method names and signatures stay put, so existing calls compile unchanged. The comments that describe the setters and the recorded place have to follow the new arrangement.

A test should run each of the four presets and check all five buttons, with the stored language at 0 and at another value. It should then call the voice and language setters with true and false after each preset, expecting ForceOff places to stay off and the others to follow. The most telling case is lobby, then virtual desktop, then SetChangeLanguageBtnEnabled(true): the button must be on, which is exactly what would fail if the place were corrected without its language rule.

@@ -1,18 +1,41 @@
 /*
  * Shows and enables the keyboard's control-bar buttons according to where the keyboard is used.
- * The Set...KeyboardControlBtn presets first record the place, then call the individual setters.
- * The voice and change-language setters read that place and can override the value they are given,
+ * What each place does with the buttons is stated once, in placeLayouts. The
+ * Set...KeyboardControlBtn presets record the place and bring the bar to its layout. The voice and
+ * change-language setters read the same layout and can override the value they are given,
  * while the settings button is forced off in non-VR mode. Close-button handlers are collected in
  * one delegate and run when the close button is clicked.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using VRMeeting.Menu.InteractionMenu;
 
 namespace VRMeeting.Menu
 {
 	public class KeyboardControlBtnController : MonoBehaviour
 	{
+		/// <summary>
+		/// How a place treats the value given to a button's setter.
+		/// </summary>
+		private enum ControlBtnRule
+		{
+			Keep,         // leave the button as it is
+			ForceOff,     // disable the button whatever is asked
+			FollowCaller  // do what is asked
+		}
+
+		/// <summary>
+		/// The setter rules of one place, and the values its preset starts the other buttons with.
+		/// </summary>
+		private class PlaceLayout
+		{
+			public ControlBtnRule voice;
+			public ControlBtnRule changeLanguage;
+			public bool settingAtStart;
+			public bool escAtStart;
+		}
+
 		[SerializeField]
 		GameObject controlBarRootObject;
 		
@@ -46,10 +69,38 @@
 		private Action OnCloseKeyboardEvent = null;
 
 		/// <summary>
-		/// Written by the presets and read by SetVoiceBtnEnabled and SetChangeLanguageBtnEnabled,
-		/// so a preset must run before those setters give place-specific results.
+		/// Written by ApplyPlace and read through GetCurrentLayout, so a preset must run before
+		/// SetVoiceBtnEnabled and SetChangeLanguageBtnEnabled give place-specific results.
 		/// </summary>
 		private CurrentKeyboardPlace currentKeyboardPlace;
+
+		/// <summary>
+		/// One row per place. No preset enters CreateMeetingName or NickName, so their rows
+		/// state only the setter rules and leave the starting values unset.
+		/// </summary>
+		private static readonly Dictionary<CurrentKeyboardPlace, PlaceLayout> placeLayouts =
+			new Dictionary<CurrentKeyboardPlace, PlaceLayout>
+		{
+			{ CurrentKeyboardPlace.Lobby, new PlaceLayout {
+				voice = ControlBtnRule.ForceOff, changeLanguage = ControlBtnRule.ForceOff,
+				settingAtStart = false, escAtStart = false } },
+			{ CurrentKeyboardPlace.CreateMeetingDescription, new PlaceLayout {
+				voice = ControlBtnRule.ForceOff, changeLanguage = ControlBtnRule.FollowCaller,
+				settingAtStart = true, escAtStart = false } },
+			{ CurrentKeyboardPlace.Room, new PlaceLayout {
+				voice = ControlBtnRule.FollowCaller, changeLanguage = ControlBtnRule.FollowCaller,
+				settingAtStart = true, escAtStart = false } },
+			{ CurrentKeyboardPlace.VirtualDesktop, new PlaceLayout {
+				voice = ControlBtnRule.FollowCaller, changeLanguage = ControlBtnRule.FollowCaller,
+				settingAtStart = true, escAtStart = true } },
+			{ CurrentKeyboardPlace.CreateMeetingName, new PlaceLayout {
+				voice = ControlBtnRule.Keep, changeLanguage = ControlBtnRule.FollowCaller } },
+			{ CurrentKeyboardPlace.NickName, new PlaceLayout {
+				voice = ControlBtnRule.Keep, changeLanguage = ControlBtnRule.FollowCaller } }
+		};
+
+		// Stands for any place without a row: both rules are Keep.
+		private static readonly PlaceLayout unlistedPlaceLayout = new PlaceLayout();
 
 		private void Awake()
 		{
@@ -64,6 +115,30 @@
 			}
 		}
 
+		private PlaceLayout GetCurrentLayout()
+		{
+			PlaceLayout layout;
+			if (placeLayouts.TryGetValue(currentKeyboardPlace, out layout))
+				return layout;
+
+			return unlistedPlaceLayout;
+		}
+
+		private static void ApplyBtnRule(InteractButton btn, ControlBtnRule rule, bool active)
+		{
+			switch (rule)
+			{
+				case ControlBtnRule.ForceOff:
+					btn.SetBtnEnable(false);
+					break;
+				case ControlBtnRule.FollowCaller:
+					btn.SetBtnEnable(active);
+					break;
+				default:
+					break;
+			}
+		}
+
 		public void SetControlBarActive(bool value)
 		{
 			// Calls SetActive and logs only when the state actually changes.
@@ -93,26 +168,9 @@
 		{
 			if (voiceBtn == null)
 				return;
-			// Lobby and meeting-description places force the button off, Room and VirtualDesktop
-			// follow the argument, and any other place leaves it unchanged.
-			switch (currentKeyboardPlace)
-			{
-				case CurrentKeyboardPlace.Lobby:
-					voiceBtn.SetBtnEnable(false);
-					break;
-				case CurrentKeyboardPlace.CreateMeetingDescription:
-					voiceBtn.SetBtnEnable(false);
-					break;
-				case CurrentKeyboardPlace.Room:
-					voiceBtn.SetBtnEnable(active);
-					break;
-				case CurrentKeyboardPlace.VirtualDesktop:
-					voiceBtn.SetBtnEnable(active);
-					break;
-				default:
-					break;
-	
-			}
+
+			// The current place decides whether the argument counts.
+			ApplyBtnRule(voiceBtn, GetCurrentLayout().voice, active);
 		}
 
 		public void SetChangeLanguageBtnEnabled(bool active)
@@ -124,20 +182,8 @@
 			if (PDSSettingsUtils.GetKeyboardLanguage() == 0)
 				active = false;
 			
-			// Lobby forces the button off, the listed places use the possibly overridden value,
-			// and places not listed keep their current state.
-			switch(currentKeyboardPlace)
-			{
-				case CurrentKeyboardPlace.Lobby:
-					changeLanguageBtn.SetBtnEnable(false);
-					break;
-				case CurrentKeyboardPlace.CreateMeetingName:
-				case CurrentKeyboardPlace.CreateMeetingDescription:
-				case CurrentKeyboardPlace.NickName:
-				case CurrentKeyboardPlace.Room:
-					changeLanguageBtn.SetBtnEnable(active);
-					break;
-			}
+			// The current place decides whether the possibly overridden value counts.
+			ApplyBtnRule(changeLanguageBtn, GetCurrentLayout().changeLanguage, active);
 		}
 
 		public void SetVisible(bool isVisible)
@@ -202,47 +248,39 @@
 
 		public void SetCreateRoomDescriptionKeyboardControlBtn()
 		{
-			// The place is set first because the setters below read it; here the voice button
-			// stays off whatever value is passed.
-			currentKeyboardPlace = CurrentKeyboardPlace.CreateMeetingDescription;
-
+			ApplyPlace(CurrentKeyboardPlace.CreateMeetingDescription);
+		}
+
+		public void SetInRoomKeyboardControlBtn()
+		{
+			ApplyPlace(CurrentKeyboardPlace.Room);
+		}
+
+		public void SetVirtualDesktopKeyboardControlBtn()
+		{
+			ApplyPlace(CurrentKeyboardPlace.VirtualDesktop);
+		}
+
+		public void SetLobbyKeyboardControlBtn()
+		{
+			ApplyPlace(CurrentKeyboardPlace.Lobby);
+		}
+
+		/// <summary>
+		/// Records the place and brings the bar to the layout stated for it.
+		/// </summary>
+		private void ApplyPlace(CurrentKeyboardPlace place)
+		{
+			// The place is set first because the layout lookup and the setters below read it.
+			currentKeyboardPlace = place;
+			PlaceLayout layout = GetCurrentLayout();
+
+			// Voice and change-language are asked for as enabled; the place's rules can refuse.
 			SetClearStringBtnActive(true);
 			SetChangeLanguageBtnEnabled(true);
-			SetSettingBtnEnabled(true);
-			SetVoiceBtnEnabled(false);
-        	SetESCBtnActive(false);
-		}
-
-		public void SetInRoomKeyboardControlBtn()
-		{
-			currentKeyboardPlace = CurrentKeyboardPlace.Room;
-			SetChangeLanguageBtnEnabled(true);
-			SetSettingBtnEnabled(true);
+			SetSettingBtnEnabled(layout.settingAtStart);
 			SetVoiceBtnEnabled(true);
-			SetClearStringBtnActive(true);
-			SetChangeLanguageBtnEnabled(true);
-			SetESCBtnActive(false);
-		}
-
-		public void SetVirtualDesktopKeyboardControlBtn()
-		{
-			currentKeyboardPlace = CurrentKeyboardPlace.Room;
-			SetChangeLanguageBtnEnabled(true);
-			SetSettingBtnEnabled(true);
-			SetVoiceBtnEnabled(true);
-			SetClearStringBtnActive(true);
-			SetChangeLanguageBtnEnabled(true);
-			SetESCBtnActive(true);
-		}
-
-		public void SetLobbyKeyboardControlBtn()
-		{
-			currentKeyboardPlace = CurrentKeyboardPlace.Lobby;
-        	SetClearStringBtnActive(true);
-           	SetChangeLanguageBtnEnabled(false);
-            SetSettingBtnEnabled(false);
-           	SetVoiceBtnEnabled(false);
-            SetESCBtnActive(false);
+			SetESCBtnActive(layout.escAtStart);
 		}
 	}
 }
